The source viewer shows an entry's whole section from its database file, but there is no way to search it. Long sections with many FileKey or RegKey lines force users to scroll and scan by eye to find one path or value. The dialog should offer a find box with a Find button, matching regardless of case. Enter in that box, F3 and the button should all find the next match and wrap past the end, and Ctrl+F should jump to the box. A failed search should give an audible cue, and Enter and Esc elsewhere should still close the dialog.

The dialog holds a single read-only, multiline `txtSource` box and one `btnClose` button. The constructor splits the raw section on "\r\n" and "\n" and assigns the pieces to `Lines`, so the box's `Text` ends up with Windows line breaks. Nothing else is on the form. Close is both `AcceptButton` and `CancelButton` and has `TabIndex` 0, so the dialog opens with Close focused and either Enter or Esc dismisses it. The only caller builds the dialog from a context entry's name and `RawText` inside a using block and shows it. That is fine for reading a short section, but sections often carry dozens of key lines. With no search, finding one path means scrolling a no-wrap box in both directions.

I want a small find strip at the bottom left: a single-line `txtFind` and a `btnFind` button beside it, anchored Bottom | Left so they stay put as the form resizes. Close stays anchored bottom right and the source box keeps stretching. The client area is 640 by 440 and the source box ends at y 392. I will put the button at (218, 402) with the same 90 by 26 size as Close, and a 200-wide text box at (12, 405) so it sits roughly centred against the button. The tab order stays Close 0 and source 1, then the find box 2 and the button 3. The dialog therefore still opens with Close focused, as the doc comment promises.

The search itself belongs in one `FindNext` method used by the button, by Enter in the box and by F3. It starts looking just past the current selection, at `SelectionStart + SelectionLength`. Repeated searches then step forward and don't keep finding the same hit. If nothing turns up from there and the start was not already 0, it tries once more from the top. That gives wrap-around without looping. The comparison is `StringComparison.OrdinalIgnoreCase`. Section text mixes "FileKey" and "filekey" spellings and path casing is not meaningful on Windows, so a case-sensitive search would miss obvious matches. Ordinal also avoids culture surprises with path characters. A hit is shown with `Select` followed by `ScrollToCaret`, which matters because the box does not wrap and a match can sit far to the right.

One detail follows from that. A TextBox hides its selection when it loses focus, and while the user types in the find box the source box is unfocused. The highlighted match would then be invisible. Setting `HideSelection = false` on `txtSource` fixes this. It has no other effect on a read-only box.

The harder part is Enter. The form routes Enter through `ProcessDialogKey` to the `AcceptButton` before a single-line TextBox ever sees a KeyDown, so Enter in the find box would close the dialog today. Handling KeyDown on the box would therefore not work. Swapping the default button does. When `txtFind` gains focus, `AcceptButton` becomes `btnFind`, and when it loses focus it goes back to `btnClose`. Everywhere else Enter still closes, and `CancelButton` is untouched, so Esc closes from anywhere, including the find box. The doc comment on `InitializeComponent` says Enter and Esc both close, so it has to be amended to describe the swap.

For the keyboard shortcuts I override `ProcessCmdKey` at the form level. That catches Ctrl+F and F3 whichever control has focus, including the read-only source box. Ctrl+F focuses the find box and selects its text so a new term replaces the old one. F3 calls `FindNext` and returns true so the key goes no further. Anything else falls through to the base.

For a failed search I choose a system beep over a message box. A modal box inside a modal dialog would steal focus from the find box and need another string. `SystemSounds.Beep` is in the standard library and only needs `System.Media` imported. An empty search term beeps nothing and just puts focus back in the box, since searching for "" would trivially match at the caret.

The button caption goes through `ApplyLocalization` like Close's does, as `Loc.Get("RuleLab_BtnFind")`. The designer default is "Find", in the same way Close defaults to "Close". The string tables behind `Loc` probably need a `RuleLab_BtnFind` entry added alongside this work, or the key text may show instead. That still has to be checked against how `Loc.Get` handles a missing key.

Here is an example. Take the raw text "[Foo]\nFileKey1=a\nfilekey2=b". After the split and assignment to `Lines`, `Text` is "[Foo]\r\nFileKey1=a\r\nfilekey2=b". Searching "filekey" with the caret at 0 finds index 7, right after "[Foo]" and its break, and selects 7 characters. The next search starts at 14 and finds "filekey2" at 19, which is 7, plus the ten characters of "FileKey1=a", plus the two-character break. The one after starts at 26, finds nothing, wraps and lands on 7 again. Searching "Bar" beeps and leaves the selection alone. Today none of that is possible, and pressing Enter anywhere just closes the dialog with Cancel.

The caller's constructor call does not change, and neither do the title, the line splitting, the `DialogResult` or the Esc behaviour. Tests or manual checks should confirm several things. Enter with focus on Close still returns Cancel. Enter in the find box searches instead of closing. Wrap-around returns to the first hit. Matches ignore case. A match far to the right scrolls into view. A miss beeps without moving the selection.

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using FluentCleaner.Classic.Services;
 
@@ -18,6 +19,8 @@
         private IContainer components;
         private TextBox txtSource;
         private Button btnClose;
+        private TextBox txtFind;
+        private Button btnFind;
 
         /// <summary>
         /// rawText must not be null, since Split runs on it; a lone \r is not a break here and
@@ -35,6 +38,64 @@
         private void ApplyLocalization()
         {
             btnClose.Text = Loc.Get("RuleLab_BtnClose");
+            btnFind.Text = Loc.Get("RuleLab_BtnFind");
+        }
+
+        /// <summary>
+        /// Selects the next case-insensitive match after the current selection, wrapping to the
+        /// top once; beeps when there is none.
+        /// </summary>
+        private void FindNext()
+        {
+            string term = txtFind.Text;
+            if (term.Length == 0)
+            {
+                txtFind.Focus();
+                return;
+            }
+            string text = txtSource.Text;
+            int start = txtSource.SelectionStart + txtSource.SelectionLength;
+            int index = text.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0 && start > 0)
+                index = text.IndexOf(term, 0, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            txtSource.Select(index, term.Length);
+            txtSource.ScrollToCaret();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtFind.Focus();
+                txtFind.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.F3)
+            {
+                FindNext();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        private void txtFind_Enter(object sender, EventArgs e)
+        {
+            AcceptButton = btnFind;
+        }
+
+        private void txtFind_Leave(object sender, EventArgs e)
+        {
+            AcceptButton = btnClose;
         }
 
         protected override void Dispose(bool disposing)
@@ -46,16 +107,20 @@
 
         /// <summary>
         /// Close is both AcceptButton and CancelButton, so Enter and Esc both close with Cancel;
-        /// its TabIndex 0 gives it first focus rather than the text box.
+        /// while the find box has focus, Find takes over as AcceptButton so Enter searches instead.
+        /// Close's TabIndex 0 gives it first focus rather than the text box.
         /// </summary>
         private void InitializeComponent()
         {
             this.txtSource = new TextBox();
             this.btnClose = new Button();
+            this.txtFind = new TextBox();
+            this.btnFind = new Button();
             this.SuspendLayout();
 
             this.txtSource.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.txtSource.Font = new Font("Courier New", 9F);
+            this.txtSource.HideSelection = false;
             this.txtSource.Location = new Point(12, 12);
             this.txtSource.Multiline = true;
             this.txtSource.Name = "txtSource";
@@ -74,6 +139,23 @@
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
 
+            this.txtFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.txtFind.Location = new Point(12, 405);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(200, 20);
+            this.txtFind.TabIndex = 2;
+            this.txtFind.Enter += new EventHandler(this.txtFind_Enter);
+            this.txtFind.Leave += new EventHandler(this.txtFind_Leave);
+
+            this.btnFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnFind.Location = new Point(218, 402);
+            this.btnFind.Name = "btnFind";
+            this.btnFind.Size = new Size(90, 26);
+            this.btnFind.TabIndex = 3;
+            this.btnFind.Text = "Find";
+            this.btnFind.UseVisualStyleBackColor = true;
+            this.btnFind.Click += new EventHandler(this.btnFind_Click);
+
             this.AcceptButton = this.btnClose;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -81,6 +163,8 @@
             this.ClientSize = new Size(640, 440);
             this.Controls.Add(this.txtSource);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.btnFind);
             this.MinimizeBox = false;
             this.Name = "RuleLabDialog";
             this.ShowIcon = false;
